The analyzer turns an outage type into a display label, and report rows keep only that label in their device type columns. Nothing turns the label back into a type, so code that starts from a finished row has to compare display text by hand, and that breaks quietly when a label is reworded. We want to get the outage type for a given label, and to pick out of a set of report rows those whose device type column stands for one type. Empty, missing or unrecognised text should count as Unknown. The existing labels and lookups must keep working as they do.

OutageTypeNames works in one direction. Names is a dictionary keyed by OutageTypes, built on the first read and handed back afterwards, and its values are display labels. The callers I know of index it with a type and store the resulting string in the DeviceTypeName1 and DeviceTypeName2 columns of a row. From then on those two columns hold text, and this class offers no way from the text back to the type it came from.

Some of the labels are not the enum member names, so there is no cheap way around this. OutageTypes.PV has the label "PV Array", and OutageTypes.Unknown has the empty string. Passing "PV Array" to Enum.Parse throws, because no member can have a name with a space in it. What remains is comparing with literals at each place that needs the type, and those copies go stale as soon as someone rewords a label here. The reverse direction belongs beside the map, where it always uses the current wording.

I add two static methods to OutageTypeNames. TypeFromName walks the entries of Names and returns the key whose value equals the text, or Unknown when none does. RowsOfType takes a DataRow array, a column name and a type, runs each row's column through TypeFromName, and returns the matching rows as an array. I pass the column name in because there are two device type columns and a caller may care about either one. An array result is also what OutageStruct holds, as far as its purpose goes, so it should fit the way rows are already carried around.

The obvious alternative is a second dictionary keyed by label. I decide against it. m_Names is a public static field and Names returns the live dictionary, so any code can alter or replace the map, and a second copy would then disagree with it without anyone noticing. Searching Names directly has no state of its own and cannot drift. The map is a short hand-written table, so a walk through it per row costs little next to reading the row.

Take "PV Array" as an input. Today the only question Names answers is which label belongs to OutageTypes.PV; the text itself leads nowhere. With the change, TypeFromName("PV Array") gives OutageTypes.PV. The empty string gives OutageTypes.Unknown through its own entry, and "pv array" also gives Unknown, because the string comparison is exact and includes case. I keep it exact since the text in the rows is copied from this same map, and loose matching would only hide text that came from somewhere else.

A missing value needs no separate branch. In RowsOfType a DBNull cell becomes null under the as-cast, null equals none of the labels, and the walk ends at Unknown. The consequence is that asking for the Unknown rows returns those with an empty cell, a DBNull and unrecognised text together. That is the wanted meaning, and the comments on both methods say so. A column name that does not exist still throws from the DataRow indexer, which I leave alone because it is a caller's mistake and not a data condition.

The search relies on one new condition: no two types may share a label, or the answer would depend on enumeration order. Nothing demanded that while the map was read only by key, so I state it in the comment above the table, where someone adding a label will read it. The header comment and a summary on the class also mention the backward lookup. The getter's code does not change, so Names[outageType] gives callers the same strings as before.

A test should loop over every entry in Names and check that its label comes back as its key, which also catches a duplicated label later. It should pin null, the empty string and an unrelated word to Unknown. For RowsOfType, a small DataTable with "PV Array", an empty string and a DBNull in one column is enough: asking for PV yields the first row only, and asking for Unknown yields the other two in their original order.

@@ -1,7 +1,8 @@
 /*
  * Holds lookup data for the report analyzer form and maps each OutageTypes value to a display
  * label. OutageTypeNames builds that map lazily on the first read of Names and hands back the same
- * dictionary on every later read.
+ * dictionary on every later read. It also searches the map by label, so the text kept in a report
+ * row can be turned back into its OutageTypes value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         private delegate void showMessageDelegate(string message);
     }
 
+    /// <summary>
+    /// Translates between OutageTypes values and the display labels written to report rows, in
+    /// both directions.
+    /// </summary>
     public class OutageTypeNames
     {
         static OutageTypeNames()
@@ -45,7 +50,8 @@
             {
                 // The dictionary is built only while m_Names is still null, so later reads return
                 // the same instance. Unknown is mapped to an empty string rather than left out, so
-                // looking it up does not throw.
+                // looking it up does not throw. No two types may share a label, because
+                // TypeFromName searches this map by label and returns the first match.
                 if (m_Names == null)
                 {
                     m_Names = new Dictionary<OutageTypes, string>();
@@ -65,5 +71,38 @@
                 return m_Names;
             }
         }
+
+        /// <summary>
+        /// Finds the outage type that has the given display label. The comparison is exact, case
+        /// included. Null and any text that is not a label give Unknown, as the empty label does.
+        /// </summary>
+        public static OutageTypes TypeFromName(string name)
+        {
+            foreach (KeyValuePair<OutageTypes, string> entry in Names)
+            {
+                if (entry.Value == name)
+                {
+                    return entry.Key;
+                }
+            }
+            return OutageTypes.Unknown;
+        }
+
+        /// <summary>
+        /// Picks the rows whose label in the given column stands for the given outage type, in
+        /// their original order. A DBNull or unrecognised text in the column counts as Unknown.
+        /// </summary>
+        public static DataRow[] RowsOfType(DataRow[] rows, string columnName, OutageTypes outageType)
+        {
+            List<DataRow> matches = new List<DataRow>();
+            foreach (DataRow row in rows)
+            {
+                if (TypeFromName(row[columnName] as string) == outageType)
+                {
+                    matches.Add(row);
+                }
+            }
+            return matches.ToArray();
+        }
     }
 }
